The bracket map should draw for every state the match data can be in. Today UpdateView throws before it touches a single cell when currentStep is outside 0 to 3, or when the player is no longer in the current round's list, so a player who is knocked out cannot see how the bracket goes on. In those cases the map should show all rounds and the champion, and scroll to the last cell the player reached. The rule for showing the player or an opponent should also be stated once instead of once per round. Maps that draw today must look the same.

UpdateView starts by choosing a list from currentStep, finding the player's slot in it, and working out the neighbour in the same pair. The result ends up in pid. The drawing that follows does not go through players, index, indexP or pid: each round reads its own list straight from gd, and the champion cell reads winer. So the whole opening is a calculation whose only lasting effect is that it can fail.

It can fail in two ways. The first is the one the comment above the switch admits: currentStep has to be 0 to 3, because any other value leaves players null. The call to players.IndexOf(0) then throws a NullReferenceException. The same happens if currentStep is in range but the list for that step has not been filled yet, even though the later loops are careful to test players8, players4 and players2 for null.

The second way is less obvious and matters more to someone playing. The value 0 stands for the player, and IndexOf returns -1 when the player is not in the current list. In C# -1 % 2 is -1, not 0, so the conditional takes the subtracting branch and indexP becomes -2. Indexing the list with -2 throws an ArgumentOutOfRangeException.

A concrete case: currentStep is 2, players8 holds a 0 somewhere, and players4 is 3, 7, 9, 12 because the player lost in the round of eight. Under the present code index is -1, indexP is -2, and UpdateView throws before any cell is set. With the opening gone, the round of sixteen and the round of eight show the player in the right slots, the four cells of the next round show opponents 3, 7, 9 and 12, and lastOurCell stays on the player's cell in the round of eight. That is the cell the scroll should land on.

The second case: currentStep is 4, players2 is 0, 5 and winer is 0. Today players is null and the method throws. Afterwards the final shows the player beside opponent 5, the champion cell shows the player, and lastOurCell is the champion cell. I do not know whether the match data ever moves currentStep to 4 once the final is over; that still has to be checked where the step is advanced. The map has no reason to depend on the answer, since currentStep plays no part in what it draws.

I considered keeping the opening and guarding it, with a default branch in the switch and a test for index being negative. That would stop the exceptions, but it would protect a value nobody reads. If the map later needs to mark the next opponent, that code can look up the pair where it uses it and decide then what a knocked-out player means. For now the honest fix is to let the drawing depend only on the lists and winer.

The champion branch shows that the map is meant to cover these states. A positive winer is drawn as an opponent, which can only mean that somebody other than the player won. A view that has a branch for an opponent as champion should also be able to draw the rounds in which the player is already out.

The second half of the work is the repetition. The same decision, 0 means the player and anything else means an opponent, is written out in each of the four round loops and once more, in a slightly different form, for the champion. Every copy also has to remember to set lastOurCell, and that assignment is what decides where the scroll goes. A knocked-out player now relies on that bookkeeping in every round, so I want it in a single private method, ShowPlayer, which takes the cell and the id.

I keep that method narrow on purpose. It does not clear the cell and does not know about lists. The three later rounds clear their cells and test their list for null before they get there, while the first loop does neither, and I do not want to alter that difference quietly. Folding everything into one generic round method would also mean naming the type of the cell collections, and the loops only show that they have a Count and an indexer. A single cell is safer, because each of them is already assigned to lastOurCell, which is a UIMatchMap_Cell.

The champion needs one point of care. A winer of -1 means no champion yet and has to leave the cell empty, so the call sits behind a test for winer being at least 0. That covers exactly the two cases handled today: 0 goes to SetOur and updates lastOurCell, and a positive id goes to SetEnemy. The round lists have no such test now, and I leave them as they are, so a negative id there would still go to SetEnemy as it does today.

The order of the rounds still matters. lastOurCell starts as null and is overwritten each time the player is found, so the latest round containing the player wins. For a knocked-out player the later lists simply contain no 0 and the earlier value survives. The scroll therefore needs no separate branch. It does still need players16 to hold a 0, as its comment already says, and that remains a condition on the data. I add to that comment what the cell is after a knock-out, because that case now reaches the scroll.

With the local list gone, List is no longer named in the class, so the System.Collections.Generic import has no purpose and goes too. Indexing the lists that belong to gd does not need it. The header comment should also say that the drawing is independent of currentStep, because that is the property a later reader could most easily break by reintroducing a lookup at the top.

For callers nothing changes in shape. UIMatch calls mapView.UpdateView() with no arguments and still does. For any state that draws today, the same cells receive the same SetOur and SetEnemy calls in the same order, and the scroll target is the same. The only difference a caller can notice is that the states which used to throw now produce a map.

A test should pin down three states: the player still in the current round, the player missing from players4 with currentStep 2, and a finished match with currentStep 4. In each, the useful checks are which cells show the player, which show an opponent, and that the content position corresponds to the last cell the player reached. A fourth check with winer at -1 should confirm that the champion cell stays empty, since that is the one place where the shared method must not be called.

@@ -1,10 +1,10 @@
 /*
  * Draws the bracket map from MainData.role.match. Each round's cells show the player, an opponent
  * or nothing, and the champion cell shows winer. The scroll view is then moved to the player's
- * furthest cell.
+ * furthest cell. Only the round lists and winer decide what is drawn, so the map does not depend on
+ * currentStep and can also be drawn after the player is knocked out.
  */
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,30 +16,8 @@
     public void UpdateView()
     {
         WB01.GD.GD_Match gd = MainData.role.match;
-        List<int> players = null;
-        // currentStep must be 0 to 3, because a larger value leaves players null.
-        switch (gd.currentStep)
-        {
-            case 0:
-                players = gd.players16;
-                break;
-            case 1:
-                players = gd.players8;
-                break;
-            case 2:
-                players = gd.players4;
-                break;
-            case 3:
-                players = gd.players2;
-                break;
-        }
-
-        // index is the player's slot in the current round, and indexP is its neighbour in the same
-        // pair: index 5 gives 4 and index 4 gives 5. pid is that opponent.
-        int index = players.IndexOf(0);
-        int indexP = index % 2 == 0 ? index + 1 : index - 1;
-        int pid = players[indexP];
-        // Rounds are drawn in order, so lastOurCell ends on the player's deepest round.
+        // Rounds are drawn in order, so lastOurCell ends on the player's deepest round. Once the
+        // player is knocked out, the later lists hold no 0 and it stays on the last round reached.
         lastOurCell = null;
         //16强赛
         for (int i = 0; i < map.C16in8.Count; i++)
@@ -47,16 +25,7 @@
             // Cell i shows players16[i], so each round's cell count must not exceed the length of
             // its list.
             var cell16 = map.C16in8[i];
-            int p = gd.players16[i];
-            if (p == 0)
-            {
-                cell16.SetOur();
-                lastOurCell = cell16;
-            }
-            else
-            {
-                cell16.SetEnemy(p);
-            }
+            ShowPlayer(cell16, gd.players16[i]);
         }
 
         //八强赛
@@ -67,16 +36,7 @@
             cell.SetNull();
             if (gd.players8 != null)
             {
-                int p = gd.players8[i];
-                if (p == 0)
-                {
-                    cell.SetOur();
-                    lastOurCell = cell;
-                }
-                else
-                {
-                    cell.SetEnemy(p);
-                }
+                ShowPlayer(cell, gd.players8[i]);
             }
         }
         //四强赛
@@ -86,16 +46,7 @@
             cell.SetNull();
             if (gd.players4 != null)
             {
-                int p = gd.players4[i];
-                if (p == 0)
-                {
-                    cell.SetOur();
-                    lastOurCell = cell;
-                }
-                else
-                {
-                    cell.SetEnemy(p);
-                }
+                ShowPlayer(cell, gd.players4[i]);
             }
         }
         //决赛
@@ -105,16 +56,7 @@
             cell.SetNull();
             if (gd.players2 != null)
             {
-                int p = gd.players2[i];
-                if (p == 0)
-                {
-                    cell.SetOur();
-                    lastOurCell = cell;
-                }
-                else
-                {
-                    cell.SetEnemy(p);
-                }
+                ShowPlayer(cell, gd.players2[i]);
             }
         }
         //最终赛
@@ -123,14 +65,9 @@
             map.CWiner.SetNull();
             // winer -1 leaves the champion cell empty, 0 shows the player, and a positive id shows
             // that opponent.
-            if (gd.winer == 0)
+            if (gd.winer >= 0)
             {
-                map.CWiner.SetOur();
-                lastOurCell = map.CWiner;
-            }
-            else if (gd.winer > 0)
-            {
-                map.CWiner.SetEnemy(gd.winer);
+                ShowPlayer(map.CWiner, gd.winer);
             }
         }
 
@@ -142,7 +79,7 @@
         // The cell's position inside the scroll content is its own offset plus its parent's.
         // Negating that position and scaling it by 0.75 moves the content the other way, and the
         // viewport centre is added as an offset. lastOurCell is non-null whenever players16 holds
-        // a 0.
+        // a 0. After a knock-out it is the last cell the player reached.
         var pos = lastOurCell.transform.localPosition + lastOurCell.transform.parent.localPosition;
         pos = - pos*0.75f;
 
@@ -152,4 +89,19 @@
         // position.
         scrollRect.velocity = Vector2.zero;
     }
+
+    // Shows one participant in a cell: 0 is the player, any other id is an opponent. The player's
+    // cell is remembered in lastOurCell, so cells must be shown from the first round to the last.
+    private void ShowPlayer(UIMatchMap_Cell cell, int p)
+    {
+        if (p == 0)
+        {
+            cell.SetOur();
+            lastOurCell = cell;
+        }
+        else
+        {
+            cell.SetEnemy(p);
+        }
+    }
 }
